The carcass barcode resolver spells out the "does this belong to the barcode's farmer" rule three times in two shapes: once for an animal's own farmer and its batch farmers, and once more for the day's batches. It also repeats the same "add to the context only when creating" check for the batch, the farmer and the link, and builds the new batch and farmer inline in the middle of the selection logic. The resolver should read as one clear decision path, with each rule stated once, while returning and tracking exactly what it does today for both callers.

The resolver does two jobs. It decides which animal or batch a barcode belongs to, and it builds the records needed when nothing fits. Today both jobs are woven together in one long method. The farmer-matching rule is the clearest example. When several animals on the slaughter day share the barcode's animal number, the animal is chosen if its own `Boer` has the barcode's `FarmerExternalId`, or if any `BatchBoer` in `i.Batch.Boeren` points to a farmer with that id. A few lines later the batch fallback applies exactly the same inner test, `Boeren.Any(b => b.Boer?.ExternalId == code.FarmerExternalId)`, to each loaded batch. These are the same rule written twice. If the definition of "linked to this farmer" ever changes, one copy can easily be missed.

The second repetition is in the creation branch. The new batch, the new farmer and the new `BatchBoer` are each guarded by their own `if (create) con.X.Add(...)`. The comment explaining that nothing is tracked when `create` is false sits on only the first of the three. The initializers for the new batch and the new farmer also take up most of the branch. That hides the actual decision: reuse a batch of the barcode animal type, otherwise make a new one, then link the farmer.

My plan is to pull the batch-link test into one private predicate that takes a `Batch` and the `AnimalBarcode`. A second predicate for the animal case combines the animal's own farmer with that batch predicate. I pass the whole barcode rather than the external id because the predicates only ever compare against `code.FarmerExternalId`. Passing the barcode also keeps the helpers independent of that id's exact type. The batch selection then becomes `batches.FirstOrDefault(i => IsLinkedToFarmer(i, code))`, and the animal tie-break becomes `FirstOrDefault(i => BelongsToFarmer(i, code)) ?? existingAnimals.First()`.

For creation, I move the batch initializer into an async helper that takes the context, the day and the animal type. The farmer initializer moves into a small factory that takes the barcode. The conditional add becomes one generic helper over `DbSet<T>`, and the comment about `create` being false moves onto it, so it now covers all three entities. The comment about breed id 1, "NL" and the local slaughterhouse moves with the batch initializer, so it still sits next to what it describes.

I considered sharing the include chains between the `Dier` query and the `Batch` query, since both load `Boeren.Boer`, `Ras` and `DierSoort`. One chain starts from `Dier` through `Batch`, and the other starts from `Batch`. Unifying them would need expression-level helpers that add more machinery than they remove, so I leave both queries alone. I also keep the `FirstOrDefault` and `First` ordering of the tie-break exactly as it is. Only the predicate is named, not the fallback.

Order of evaluation is the one subtle point. In the present code the `Ras` lookup is awaited inside the object initializer, after `Datum` and `DierSoort` are assigned. The helper keeps the same initializer, so the breed query runs at the same moment with the same filter `i.Id == 1`. The batch is still added to `con.Batch` before the farmer lookup result is checked. The farmer is still added before the link, and the link is still appended through `(batch.Boeren ??= [])` before it is added to `con.BatchBoer`. The order of `Add` calls therefore stays as it is. EF Core tracks them the same way, and `UpdateAnimalRequest`, which passes `true` and probably saves afterwards, gets the same graph.

Null handling also stays the same. Loaded batches always have `Boeren` included, so `Any` on them behaves as before. The null-conditional on `b.Boer` and on the animal's own `Boer` is kept inside the predicates. The `date` value is a `DateTime` from `code.SlaughterDate.Date`, so the batch helper takes a `DateTime` and assigns it to `Datum` as before.

Here is a worked example. Take a barcode for animal 42 from farmer 1234, and suppose the slaughter day holds two animals numbered 42. The first has its own farmer 999 and no batch link to 1234. The second has no own farmer, but its batch links to 1234. Today the first predicate clause fails for both animals, and the second clause matches the second one, so the second animal is returned. With the named predicate the same two clauses run in the same order, so the second animal is still returned.

A second example covers the create path. Suppose no animal 42 exists that day, farmer 1234 is unknown, and the only batch that day is of an unrelated type. Today a new batch is built with `LandGeboren` "NL". A farmer named "Boer 1234" is built, a link joins them, and a new `Dier` with the barcode's warm weight is returned. With `create` false, as in `GetAnimalDataRequestHandler`, none of these are added. The new code builds the same three objects through the helpers and routes each add through the single guard, with identical results for both flag values.

Tests should pin down three things. The tie-break should prefer an animal linked through its batch farmers and fall back to the first row when none match. A day batch linked to the farmer should win over a batch of the barcode type, and the link count should stay unchanged in that case. Finally, with `create` false, the change tracker should hold no added `Batch`, `Boer` or `BatchBoer`, while with `create` true it should hold all three, and the returned `Dier` should not be tracked in either case.

@@ -40,10 +40,7 @@
         // farmer, or one of whose batch farmers, has the barcode's farmer id. If none does, it
         // falls back to the first row.
         var existingAnimal = existingAnimals.Count > 1
-            ? existingAnimals.FirstOrDefault(i => i.Boer?.ExternalId == code.FarmerExternalId ||
-                                                  i.Batch.Boeren.Any(b => b.Boer?.ExternalId ==
-                                                      code.FarmerExternalId)) ??
-              existingAnimals.First()
+            ? existingAnimals.FirstOrDefault(i => BelongsToFarmer(i, code)) ?? existingAnimals.First()
             : existingAnimals.FirstOrDefault();
 
         if (existingAnimal != null)
@@ -60,10 +57,7 @@
             .Where(i => i.Datum >= date && i.Datum < nextDay)
             .ToListAsync();
 
-        // A batch belongs to the farmer if any of its farmer links carries the barcode's external
-        // id.
-        var batch = batches.FirstOrDefault(i =>
-            i.Boeren.Any(b => b.Boer?.ExternalId == code.FarmerExternalId));
+        var batch = batches.FirstOrDefault(i => IsLinkedToFarmer(i, code));
 
         // A farmer link is added only when no batch is linked to this farmer. The batch is then
         // one of the barcode animal type, or a new one.
@@ -74,37 +68,14 @@
 
             if (batch == null)
             {
-                // A new batch takes the breed row with id 1 (null if it is absent), country code
-                // "NL" for birth and fattening, and the local slaughterhouse's country and EG
-                // number.
-                batch = new Batch
-                {
-                    Datum = date,
-                    DierSoort = animalType,
-                    Ras = await con.Ras.FirstOrDefaultAsync(i => i.Id == 1),
-                    Boeren = [],
-                    LandGeboren = "NL",
-                    LandGemest = "NL",
-                    LandGeslacht = LocalSlaughterhouse.Country,
-                    EgNummerSlachthuis = LocalSlaughterhouse.EgNumber
-                };
-
-                // With create false, the new batch, farmer and link are built in memory but not
-                // added to their sets.
-                if (create)
-                    con.Batch.Add(batch);
+                batch = await NewBatchAsync(con, date, animalType);
+                AddWhenCreating(con.Batch, batch, create);
             }
 
             if (farmer == null)
             {
-                farmer = new Boer
-                {
-                    ExternalId = code.FarmerExternalId,
-                    Naam = $"Boer {code.FarmerExternalId}"
-                };
-
-                if (create)
-                    con.Boer.Add(farmer);
+                farmer = NewFarmer(code);
+                AddWhenCreating(con.Boer, farmer, create);
             }
 
             var batchFarmer = new BatchBoer
@@ -114,9 +85,7 @@
             };
 
             (batch.Boeren ??= []).Add(batchFarmer);
-
-            if (create)
-                con.BatchBoer.Add(batchFarmer);
+            AddWhenCreating(con.BatchBoer, batchFarmer, create);
         }
 
         // The new animal carries the warm weight from the barcode. The returned object is not
@@ -131,6 +100,19 @@
     }
 
     /// <summary>
+    /// An animal belongs to the farmer if its own farmer, or one of its batch farmers, carries the
+    /// barcode's external id.
+    /// </summary>
+    private static bool BelongsToFarmer(Dier animal, AnimalBarcode code) =>
+        animal.Boer?.ExternalId == code.FarmerExternalId || IsLinkedToFarmer(animal.Batch, code);
+
+    /// <summary>
+    /// A batch belongs to the farmer if any of its farmer links carries the barcode's external id.
+    /// </summary>
+    private static bool IsLinkedToFarmer(Batch batch, AnimalBarcode code) =>
+        batch.Boeren.Any(b => b.Boer?.ExternalId == code.FarmerExternalId);
+
+    /// <summary>
     /// Loads all animal types and picks, in memory, the first whose name contains "lam" or "schaap"
     /// in any case. Otherwise it picks the type with id 1, or null if neither exists.
     /// </summary>
@@ -143,4 +125,38 @@
                    i.Naam?.Contains("schaap", StringComparison.OrdinalIgnoreCase) == true) ??
                types.FirstOrDefault(i => i.Id == 1);
     }
+
+    /// <summary>
+    /// A new batch takes the breed row with id 1 (null if it is absent), country code "NL" for
+    /// birth and fattening, and the local slaughterhouse's country and EG number.
+    /// </summary>
+    private static async Task<Batch> NewBatchAsync(MySqlContext con, DateTime date, DierSoort? animalType) =>
+        new Batch
+        {
+            Datum = date,
+            DierSoort = animalType,
+            Ras = await con.Ras.FirstOrDefaultAsync(i => i.Id == 1),
+            Boeren = [],
+            LandGeboren = "NL",
+            LandGemest = "NL",
+            LandGeslacht = LocalSlaughterhouse.Country,
+            EgNummerSlachthuis = LocalSlaughterhouse.EgNumber
+        };
+
+    private static Boer NewFarmer(AnimalBarcode code) =>
+        new Boer
+        {
+            ExternalId = code.FarmerExternalId,
+            Naam = $"Boer {code.FarmerExternalId}"
+        };
+
+    /// <summary>
+    /// With create false, the new batch, farmer and link are built in memory but not added to
+    /// their sets.
+    /// </summary>
+    private static void AddWhenCreating<T>(DbSet<T> set, T entity, bool create) where T : class
+    {
+        if (create)
+            set.Add(entity);
+    }
 }
